ResetAll in DetailRecord spells out the same reset call once per entry, twenty-five times in a row after Entry01 and the address, with a stray qualifier on a few of them. The one operation is buried in repetition, and an entry left out would be hard to notice. GetEntry23Copy likewise repeats the body of GetEntry23. Please state the per-entry reset once and have the entry 23 read written once. Every object must still be reset, in today's order, and all public members must keep their names and results. Comments should tell a maintainer what to update when an entry is added.

ResetAll resets Entry01, then calls Reset on Records, then walks through Entry02 to Entry26 with one statement each. Those last twenty-five statements differ only in the digits of the field name, plus a this qualifier on Entry04, Entry08 and Entry11 that changes nothing. The reader has to compare twenty-five lines to learn one fact: each of these buffers gets O called on it. The qualifier makes it worse, because it suggests that three entries are treated differently when they are not.

The cause is simply that the entries are separate fields, so there is nothing to loop over. The cheap remedy would be to replace the fields with an array, but they are internal and the comment above them says other code in the assembly can read or change them directly. Removing or renaming them could break code elsewhere, so the fields stay exactly as they are and only the way ResetAll visits them changes.

I want the call to O written once, in a loop, and the entries to appear as a plain list of names. A small private method that takes any number of buffers does this: ResetAll passes Entry02 to Entry26, five to a row, and the loop calls O on each. A gap in the numbering is much easier to spot in five short rows than in a column of statements. The method is static because it needs nothing from the record beyond what it is handed.

I considered keeping a permanent array of the buffers in a field, filled at construction. That would avoid building the list on every reset, but it would create a second record of which buffers belong to the object. The fields are not read-only, so if some code in the assembly ever did assign a new buffer to one, the stored array would still point at the old one and ResetAll would reset the wrong object. Today ResetAll reads the fields each time it runs, and passing them as arguments keeps that property. The cost is one short array per call, which is small next to the buffers the record creates for itself.

Order is the point where a tidy-up could quietly change something. It would look neater to reset all twenty-six entries in the loop and then the address, or the other way round. The present sequence is Entry01, Records, Entry02 onwards, though. The objects are probably independent, so that the order does not matter, but these lines do not prove it, and a refactor has no need to rely on it. I therefore leave the first two statements alone and let the loop take over from Entry02. The summary comment should state the sequence, so that the separate Entry01 line does not look like an oversight.

Passing the buffers through a parameter array is safe only because they are objects held by reference: the loop has to call O on the same instance that the field holds, not on a duplicate. The field comment speaks of every accessor acting on the same instance, which fits that.

A concrete case shows that failure behaviour holds too. Suppose other code has set Entry12 to null. Under the present lines ResetAll resets Entry01, the address and Entry02 to Entry11, then throws a NullReferenceException at Entry12. Under the new lines, building the argument list only reads the fields, so nothing fails there; the loop resets Entry02 to Entry11 and throws the same exception type on reaching Entry12. In the ordinary case, with all buffers present, both versions make twenty-six calls to O and one to Reset, in the same sequence.

GetEntry23Copy is the other repetition. Its body is the same read of Entry23 that GetEntry23 performs. The public name has to stay, since something may call it, but it can return GetEntry23() so that the read is written once. If Entry23.i() yields "7", both methods return "7" before and after. The name suggests a duplicate of the text, while the method only hands back what the buffer gives, so a short comment saying so is worthwhile.

The loop does not remove the need to list a new entry by hand. A note beside the field declarations, saying that a buffer added there must also go into ResetAll, puts the reminder where the mistake would be made. Neither the constructor, which just calls ResetAll, nor Clone needs to change: the helper adds no instance state, so MemberwiseClone copies the same fields as before.

A test should put a distinct value into every entry, call ResetAll, and check that each buffer matches one that has only had O called on it, with Entry02 and Entry26 mattering most as the ends of the list. A second check should confirm that GetEntry23Copy and GetEntry23 agree after SetEntry23. Outside the class, I know of the name DetailRecord in a closing XML tag appended by the ACH file code; that is literal text and is unaffected.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Each buffer is created here and never reassigned, so every accessor acts on the same
 		/// instance. Being internal, these fields can also be read or changed directly by other
-		/// code in the assembly, bypassing the accessors.
+		/// code in the assembly, bypassing the accessors. A buffer added here must also be added
+		/// to the list in ResetAll.
 		/// </summary>
 		internal TextBuffer Entry01=new TextBuffer();
 		internal TextBuffer Entry02=new TextBuffer();
@@ -52,39 +53,20 @@
 			ResetAll();
 		}
 		/// <summary>
-		/// Calls O on all 26 entry buffers and Reset on Records. The constructor relies on it for
-		/// the starting state, and it can be called again to reuse an instance instead of building
-		/// a new one.
+		/// Calls O on all 26 entry buffers and Reset on Records, in the order Entry01, Records,
+		/// Entry02 to Entry26. The constructor relies on it for the starting state, and it can be
+		/// called again to reuse an instance instead of building a new one.
 		/// </summary>
 		public void ResetAll()
 		{
 			Entry01.O();
 			Records.Reset();
-			Entry02.O();
-			Entry03.O();
-			this.Entry04.O();
-			Entry05.O();
-			Entry06.O();
-			Entry07.O();
-			this.Entry08.O();
-			Entry09.O();
-			Entry10.O();
-			this.Entry11.O();
-			Entry12.O();
-			Entry13.O();
-			Entry14.O();
-			Entry15.O();
-			Entry16.O();
-			Entry17.O();
-			Entry18.O();
-			Entry19.O();
-			Entry20.O();
-			Entry21.O();
-			Entry22.O();
-			Entry23.O();
-			Entry24.O();
-			Entry25.O();
-			Entry26.O();
+			ResetEntries(
+				Entry02, Entry03, Entry04, Entry05, Entry06,
+				Entry07, Entry08, Entry09, Entry10, Entry11,
+				Entry12, Entry13, Entry14, Entry15, Entry16,
+				Entry17, Entry18, Entry19, Entry20, Entry21,
+				Entry22, Entry23, Entry24, Entry25, Entry26);
 		}
 		/// <summary>
 		/// Each getter returns the buffer's i() result as is, with no copying, trimming or null
@@ -178,9 +160,12 @@
 		{
 			return Entry23.i();
 		}
+		/// <summary>
+		/// Returns exactly what GetEntry23 returns; despite the name, no copy is made here.
+		/// </summary>
 		public string GetEntry23Copy()
 		{
-			return Entry23.i();
+			return GetEntry23();
 		}
 		public string GetEntry25()
 		{
@@ -335,5 +320,16 @@
 		{
 			return MemberwiseClone();
 		}
+		/// <summary>
+		/// Calls O on each of the given buffers, in the order they are passed. The caller reads
+		/// the fields on every call, so no second list of the buffers is kept in the record.
+		/// </summary>
+		private static void ResetEntries(params TextBuffer[] entries)
+		{
+			foreach (TextBuffer entry in entries)
+			{
+				entry.O();
+			}
+		}
 	}
 }
